When inventory data is loaded from the import directory, the closing message counts every header file found, even those skipped because their line file is missing, so the operator is told more documents are done than were loaded. A line file that arrives without its header is never mentioned at all.

Make the closing count cover only loaded documents, and name the skipped headers and the headerless line files in the progress list. Also name the headerless files in the "nothing to load" warning, and if loading breaks off on an error, list the file it stopped at and how many documents were finished.

The closing message of the import is built from `dirs.Length`, and the comment above it admits that this includes pairs skipped for a missing TET file. So the number the operator sees is the number of header files found, not the number of documents that reached the database. The loop already keeps the right figure: `cntKesz` goes up at the very end of each pass, and a skipped pair leaves through `continue` long before that point.

Take a directory with three headers, B1_R2_17_FEJ.XML, B1_R2_18_FEJ.XML and B1_R2_19_FEJ.XML, where the line file for 18 is missing. Today the operator dismisses one warning box about 18 and then reads "3 db. bizonylat kész!". With `cntKesz` the same run ends with "2 db. bizonylat kész!", and the progress list carries a section saying one header was skipped, followed by B1_R2_18_FEJ.XML.

The skip warning itself is accurate, but it is a modal box that is gone once it is clicked away. Nothing about the skipped file goes into the list that stays on screen, which is where someone would look when comparing the result with what was sent. I keep the box as it is, because it is an immediate alert that operators probably rely on, and I additionally remember the header name so the list can show it at the end. The name goes into the collection before the box opens, in the same branch, so the two cannot disagree.

The opposite half of a broken pair is worse off. The loop walks header files and derives the line file name from each one, so a TET.XML whose header never arrived is not looked at by anything. If the directory holds only B2_R1_9_TET.XML, the operator gets "Jelenleg nincs betöltendő leltár adat" and the form closes, although something did arrive and half of it is lost. After the change the same box keeps that sentence and adds a short heading and B2_R1_9_TET.XML beneath it.

To find those files I list the import directory once more and keep the names ending in tet.xml, ignoring case. For each I swap the last seven characters for FEJ.XML and look for that path among the headers already collected, again ignoring case. Comparing against the collected array rather than asking the disk ties the answer to the headers this run will actually walk. Both listings start from `sImpFilesDir`, so the directory part of the paths should match and only the name really decides.

That search has to happen before the loop. Loaded pairs are moved away as the loop goes on, and the early exit needs the answer before anything else starts. Its result is therefore a snapshot: a header copied into the directory a moment later would leave its line file reported as headerless once, and the next import would load the pair normally. I accept that, since the report only informs and never touches the files.

I considered treating a directory with only headerless line files as a normal run, showing the list form with zero documents. That would change when the form closes and would open the database for nothing. Extending the existing warning keeps the flow the same: the box appears, `Kilep` is called, the method returns. I also considered calculating the skipped headers up front in the same helper, but the loop checks for the line file when it reaches the pair, and recording the name right there reports what really happened.

The error path needs attention as well. When saving a pair throws, the method rolls back, closes the connection, shows the exception text and returns, so the closing summary is never reached. The operator then sees an error without being told which file caused it, and any earlier skips are again only in dismissed boxes. I put a line into the list with the header name that failed and the value of `cntKesz`, followed by the same two sections. If the third of three complete pairs fails, the list says the import broke off at that file with 2 documents done. These lines go in before the error box so that they are already in the list behind it.

On that path the files after the failing one have not been examined, so a later header with a missing line file is not listed as skipped. That is correct, because it was not skipped but simply never reached. The headerless line files are complete even then, since they are collected before the loop. I leave `ShowKesz` out of this branch, as it is not called there today and an aborted run should not look finished.

For a directory where every pair is complete, nothing should look different. The section helper returns at once when its array is empty, so no heading with a zero appears, and `cntKesz` normally equals the old `dirs.Length`. That is why I do not add a general totals line to the list: on a clean run it would only repeat what the closing message says. The comment about the count including skipped pairs becomes false, so it is replaced along with the figure.

The public surface does not move. `LoadLeltarDataFromXml` keeps its name, its lack of parameters and its void result, so the call in the transfers part of the main form works as before. The other two callers build the class from a parameter manager and only use `ExportCsomag2XML`, which has no part in this. The new helpers are private and talk to `frm` only through `AddLine`, which the import already uses. The one new import is `System.Collections.Generic`, for the growing lists of names.

A test should pin down four directories: all pairs complete, with the count equal to the headers and no extra sections; one header without lines, with the count one lower and the name listed; only a headerless line file, with the name in the warning; and a mix where one line file uses a lower-case ending, to prove that its upper-case header still matches. A fifth case should force a failure on the second pair and check that the list names that file and reports 1 finished document.

@@ -9,6 +9,7 @@
  * moves the files into an input folder. ExportCsomag2XML exports one header by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -237,6 +238,51 @@
             }
         }
 
+        /// <summary>
+        /// Names of the line files in the import directory that have no header file beside them.
+        /// The import walks the header files only, so it never reaches these.
+        /// </summary>
+        private string[] ArvaTetelFajlok(string[] fejFajlok)
+        {
+            List<string> arvak = new List<string>();
+
+            foreach (string tet in Directory.GetFiles(sImpFilesDir, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (!tet.EndsWith("tet.xml", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Cuts the 7 characters of "TET.XML" to get the name the header should have.
+                string fej = tet.Substring(0, tet.Length - 7) + "FEJ.XML";
+                if (!Array.Exists(fejFajlok, f => f.Equals(fej, StringComparison.OrdinalIgnoreCase)))
+                {
+                    arvak.Add(Path.GetFileName(tet));
+                }
+            }
+
+            return arvak.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the halves of incomplete pairs on the form; adds nothing when every pair was
+        /// complete.
+        /// </summary>
+        private void ShowHianyosParok(List<string> kihagyottFejek, string[] arvaTetek)
+        {
+            AddFajlLista("Kihagyott fejfájlok, hiányzik a TET.XML", kihagyottFejek.ToArray());
+            AddFajlLista("Be nem töltött tételfájlok, hiányzik a FEJ.XML", arvaTetek);
+        }
+
+        private void AddFajlLista(string cimke, string[] fajlok)
+        {
+            if (fajlok.Length == 0) return;
+
+            frm.AddLine(" ");
+            frm.AddLine(string.Format("{0} : {1} db.", cimke, fajlok.Length));
+            foreach (string fajl in fajlok)
+            {
+                frm.AddLine("  " + fajl);
+            }
+        }
+
         private void ShowJegyzekForm(string ktar, string uzenet, string cimke)
         {
            frm.ShowInputKtar(ktar, uzenet, cimke);
@@ -257,9 +303,18 @@
             string maxFejIdCom = "SELECT COALESCE(MAX(id),0)+1 FROM FEJ";
             string maxTetelIdCom = "SELECT COALESCE(MAX(id),0)+1 FROM TETEL";
 
+            // Collected before the loop, because loaded pairs are moved out of the directory.
+            string[] arvaTetek = ArvaTetelFajlok(dirs);
+            List<string> kihagyottFejek = new List<string>();
+
             if (dirs.Length <= 0)
             {
-                MessageBox.Show("Jelenleg nincs betöltendő leltár adat", "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string uzenet = "Jelenleg nincs betöltendő leltár adat";
+                if (arvaTetek.Length > 0)
+                {
+                    uzenet += "\r\n\r\nTételfájlok, amelyekhez hiányzik a FEJ.XML :\r\n" + string.Join("\r\n", arvaTetek);
+                }
+                MessageBox.Show(uzenet, "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 frm.Kilep();
                 return;
             }
@@ -325,6 +380,8 @@
                 // again on the next import.
                 if (!File.Exists(filenameTet))
                 {
+                    // Kept for the closing list, since the message box is gone once dismissed.
+                    kihagyottFejek.Add(fileInfo.Name);
                     MessageBox.Show("Adatátvétel integritás megsértés: \r\n Létezik a " + dir + " fájl, \r\n hiányzik a " + filenameTet + " fájl \r\n - NEM LESZ BETÖLTVE!!! ", "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     continue;
                 }
@@ -373,6 +430,10 @@
                 {
                     transaction.Rollback();
                     ceConn.Close();
+                    // Written before the message box, so the list already shows where it stopped.
+                    frm.AddLine(" ");
+                    frm.AddLine(string.Format("A beforgatás megszakadt : {0} (eddig kész : {1} db.)", fileInfo.Name, cntKesz));
+                    ShowHianyosParok(kihagyottFejek, arvaTetek);
                     MessageBox.Show(ex.Message, "HIBA!!!");
                     frm.btnKilep.Enabled = true;
                     return;
@@ -407,11 +468,13 @@
 
             ceConn.Close();
 
+            ShowHianyosParok(kihagyottFejek, arvaTetek);
+
             frm.AddLine(" ");
             frm.AddLine("Az adatok beforgatása megtörtént! ");
-            // Shows the number of header files found, which includes any pairs skipped for a
-            // missing TET file.
-            frm.ShowKesz(string.Format("{0} db. bizonylat kész!", dirs.Length));
+            // Shows the number of pairs loaded in this run; the halves of incomplete pairs are
+            // named in the list instead.
+            frm.ShowKesz(string.Format("{0} db. bizonylat kész!", cntKesz));
             Application.DoEvents();
             frm.btnKilep.Enabled = true;
         }
